A page that hosts the test set tree can only set or read the selection as one raw string, made of the node's type, a colon and its id. To preselect a test set, or to find out which one the user picked, the host must know the type names the tree uses internally and build or split that string itself. Let a host set and read the selected test set, and separately the selected folder, as a plain number, with no value when a node of that kind is not selected. The existing string selection must keep working exactly as it does today.

The control's selection surface today is one property, SelectedNodeUniqueId, which passes a string straight to GenericTreeView1 and straight back. Nothing at that property says what the string looks like, so a host has to learn the layout elsewhere. CrudTestSet does so already: it joins a node's type, a colon and the node's id, and assigns the result. That works, but it puts a detail of the tree into a dialog.

The type half of that string is just as exposed. The two names, "test-set" and "test-set-folder", are literals inside the NodeType initialisers that Page_Load builds. A host that holds only a numeric test set id has to repeat the first literal to preselect it, and a host that wants the id back has to compare and cut the string. A misspelt name gives no compile error; the string simply matches no node type.

What I want is two nullable integer properties, SelectedTestSetId and SelectedFolderId, beside the existing string. Two properties fit better than one number with a separate kind, because an id alone is ambiguous here: a test set and a folder could probably share the same number. With the kind in the property name, a host that only cares about test sets asks one question and gets null when a folder, or nothing, is selected.

I considered a public helper that only builds the string, or simply making the type names public. Either would spare hosts the literals when setting, but they would still have to take the string apart when reading, which is the more error-prone half. I also considered changing SelectedNodeUniqueId to something typed, but CrudTestSet assigns it, checks it for null or empty and passes it on as a string, so it has to stay as it is. The new properties therefore sit on top of it and go through it in both directions, and there is still only one selection.

The type names become private constants, used both in the two NodeType initialisers and in the selection helpers. That matters more than tidiness: if the tree were built with one spelling and the selection parsed with another, the numeric properties would quietly return null. The values remain exactly "test-set" and "test-set-folder", so the node types given to the tree do not change. I keep the constants private because a host no longer needs them once it can use numbers.

Reading has one trap: "test-set" is itself the beginning of "test-set-folder". A check that the string merely starts with the type name would take a folder for a test set. So the prefix I compare is the type name plus the colon, with an ordinal comparison. For "test-set-folder:7" the test set prefix is "test-set:", and the character after "test-set" is a hyphen rather than a colon, so SelectedTestSetId is null while SelectedFolderId is 7.

Taking a plain selection, say the tree holds "test-set:42". Under the present code a host gets that string and nothing more, and has to extract 42 on its own. With the new properties the string is still "test-set:42" through SelectedNodeUniqueId, SelectedTestSetId gives 42 and SelectedFolderId gives null. In the other direction, assigning 42 to SelectedTestSetId hands the tree "test-set:42", the same text a host would compose by hand from that type and id.

When nothing is selected the string may be null or empty, and CrudTestSet already guards for both, so the reader treats both as no value. If the part after the colon is not a whole number, as in "test-set:abc", I also return null instead of throwing. A property getter that a page probably reads during rendering should not fail because of an odd selection, and the raw string remains available to anyone who needs to look at it.

Assigning null needs a decision. The simplest reading is that null clears the selection, but a host may well assign both properties from two optional values, one of them empty. If it sets SelectedTestSetId to 42 and then SelectedFolderId to null, blindly clearing would throw away the test set it has just chosen. So null clears only when a node of that same kind is currently selected with a readable id. With "test-set:42" selected, a null folder leaves it alone, while a null test set empties it.

For clearing I assign an empty string through the existing property. GenericTreeView1 probably treats that as no selection, given that a host tests the value with string.IsNullOrEmpty, but how the tree reacts to being assigned an empty value still has to be checked. An id that is not in the tree is passed on just as an unknown string is today; I add no lookup, because that would give the numeric route a different outcome from the string route.

The numbers are formatted and parsed with the invariant culture, which needs System.Globalization. This string is an identifier and not display text, so it should not depend on the user's regional settings, even if that could only show for a negative id. Parsing allows a leading sign and nothing else, so stray spaces or group separators do not pass as an id.

The file's opening comment says the public properties let a host set the selection, which becomes too narrow once the selection can also be read or set as a number, so I reword it. SelectedNodeUniqueId gets a short summary describing its layout, since it is still public and that layout is now something this class relies on itself. Neither the height handling in OnPreRender nor ExternalViewHeight needs touching, and the two helpers can stand just above that override.

A test should pin both directions for both kinds: assigning 42 as a test set gives "test-set:42", assigning 7 as a folder gives "test-set-folder:7", and each reads back through its own property and as null through the other. It should also cover null, empty and "test-set:abc" reading as null, and the null assignment that must not disturb a selection of the other kind. One more check is worthwhile: a string assigned through SelectedNodeUniqueId in the way CrudTestSet does it should come back unchanged, because that is the promise to existing hosts.

@@ -3,9 +3,11 @@
  * the presenter says a bind is needed, Page_Load builds the nodes, the toolbar actions and the two
  * node types, stores the container in session or merges it there, and gives it to the tree.
  * Otherwise the tree reuses the container kept in session. OnPreRender then sets the tree height,
- * and the public properties let a host set the click handler, the selection and the height.
+ * and the public properties let a host set the click handler and the height, and set or read the
+ * selection, either as the tree's unique id or as the numeric id of a test set or a folder.
  */
 using System;
+using System.Globalization;
 using System.Web.Services;
 
 using IXVEVO.PC.Web.UI.GenericTree;
@@ -25,6 +27,14 @@
        
 
     {
+        // The node types of this tree. They also start the unique id of each node, so the tree
+        // and the selection properties must use the same values.
+        private const string TestSetNodeType = "test-set";
+        private const string TestSetFolderNodeType = "test-set-folder";
+
+        // Stands between the node type and the numeric id in a unique id.
+        private const string UniqueIdSeparator = ":";
+
         public ITestSetPresenter Presenter
         {
             get
@@ -71,7 +81,7 @@
                 NodeType[] TestLabNodeTypes = new NodeType[]{                   
                     new NodeType() { 
                                         Image = ConstImages.TestSetIcon, 
-                                        Type = "test-set", 
+                                        Type = TestSetNodeType, 
                                         IsContainer = false, 
                                         UnattachedText = IXVEVO.PC.Web.UI.UserSite.Properties.Resources.unattached, 
                                         UnattachedImage = ConstImages.TestIcon, 
@@ -81,7 +91,7 @@
                                     },
                     new NodeType() {Image = ConstImages.FolderClose, 
                                     ExpandedImage = ConstImages.FolderOpen, 
-                                    Type = "test-set-folder", 
+                                    Type = TestSetFolderNodeType, 
                                     IsContainer = true, 
                                     UnattachedText = IXVEVO.PC.Web.UI.UserSite.Properties.Resources.unattached, 
                                     UnattachedImage = ConstImages.TestIcon, 
@@ -110,6 +120,30 @@
             RegisterPermissions();
         }
 
+        /// <summary>
+        /// Id of the selected test set, or null when no test set is selected (nothing is selected,
+        /// or a folder is). Setting null clears the selection only if a test set is selected.
+        /// </summary>
+        public int? SelectedTestSetId
+        {
+            get { return GetSelectedId(TestSetNodeType); }
+            set { SetSelectedId(TestSetNodeType, value); }
+        }
+
+        /// <summary>
+        /// Id of the selected folder, or null when no folder is selected (nothing is selected,
+        /// or a test set is). Setting null clears the selection only if a folder is selected.
+        /// </summary>
+        public int? SelectedFolderId
+        {
+            get { return GetSelectedId(TestSetFolderNodeType); }
+            set { SetSelectedId(TestSetFolderNodeType, value); }
+        }
+
+        /// <summary>
+        /// The selection as the tree keeps it: the node type, a colon and the node id.
+        /// SelectedTestSetId and SelectedFolderId give the same selection as a number.
+        /// </summary>
         public string SelectedNodeUniqueId
         {
             get { return GenericTreeView1.SelectedNodeUniqueId; }
@@ -120,6 +154,43 @@
         /// </summary>
         public int ExternalViewHeight { get; set; }
         public string TreeClientID { get { return GenericTreeView1.TreeClientID; } }
+
+        /// <summary>
+        /// Returns the id of the selected node if it is of the given type, and null otherwise.
+        /// </summary>
+        private int? GetSelectedId(string nodeType)
+        {
+            // The separator is part of the prefix, because one node type is the start of the other.
+            string prefix = nodeType + UniqueIdSeparator;
+            string uniqueId = SelectedNodeUniqueId;
+            if (string.IsNullOrEmpty(uniqueId) || !uniqueId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int id;
+            if (!Int32.TryParse(uniqueId.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Selects the node of the given type and id. A null id clears the selection, but leaves
+        /// a selected node of the other type alone.
+        /// </summary>
+        private void SetSelectedId(string nodeType, int? id)
+        {
+            if (id.HasValue)
+            {
+                SelectedNodeUniqueId = nodeType + UniqueIdSeparator + id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (GetSelectedId(nodeType).HasValue)
+            {
+                SelectedNodeUniqueId = string.Empty;
+            }
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
